Dates on related persons reach the Quebec return only when they are stored as exactly eight characters. A date such as 2011-06-09 is dropped without any sign: the child care, hosted caregiver and non-hosted caregiver entries go out with no date, and an adult dependant dated that way is left out of the count.

Year-first dates with two-digit month and day, separated by hyphens, slashes, periods or spaces, should be understood in all these places, as should stray blanks around a date. Eight-character values must behave exactly as today, and text that is no recognisable date must still be left out.

The present code decides whether a date is usable by its length alone. For a child care row, the dob text goes to ToQCDate only when it has exactly eight characters, and the comment there says that any other length leaves C30 unset. The two H18 assignments and the two H108 assignments apply the same test to L18_1, L18_2, L108_1 and L108_2, and the loop over TP_A_C applies it to Dob before it reads the year.

That test suits the compact form, year then month then day with nothing in between. It also rejects dates that are perfectly clear to a person. "2011-06-09" has ten characters, so it fails, and nothing in these lines tells anyone. The entry is still built, just without its date, which is easy to miss in a finished return.

Take a child care row with a dob of "2011-06-09". Under the present lines the length is 10, the condition is false and C30 stays unset. With the change the text first becomes "20110609", whose length is 8, so ToQCDate receives "20110609" and C30 is filled. A row that already holds "20110609" hands the same string to ToQCDate before and after.

The adult dependant count suffers more than a missing member. There k starts at -1 and gets a real age only inside the length test. With a Dob of "2000-03-15" and a tax year of 2018, k stays -1 today and the row is never counted, whatever its names and amount are. After the change the text reads as "20000315", the first four characters give 2000 and k becomes 18, which meets the age of at least 18 that the summary describes. The names and the Line54 amount still have to pass as they do now.

I want one rule for all six places, so I put it in a small private method, CompactDateText, which takes the stored text and returns either eight characters or an empty string. The callers keep their own test for eight characters, so an empty result takes the same path that an unusable date takes today. Writing the layouts out at each place would mean six copies that could drift apart, and slot 1 and slot 2 of the caregivers already repeat each other enough.

An obvious shortcut is to strip the separators, the way some number fields are cleaned with Replace. I don't want that for dates. Removing hyphens from "15-03-2000" gives "15032000", which has eight characters and would sail through as the year 1503. Exact layouts avoid this, because the year must come first and each part must have its full width. Day-first text stays unrecognised and is left out, as it is today.

Loose parsing with DateTime.Parse is no better. It would accept forms whose day and month order is a guess, and its answer could depend on the culture in use. DateTime.TryParseExact with a fixed list of layouts and the invariant culture gives the same answer on every machine, and the slash layout really means a slash. The file already imports System and System.Globalization, so no new using line is needed.

Eight-character text deserves care. I return it untouched before any parsing, even if it isn't a valid calendar date. That is deliberate: today such a value goes straight to ToQCDate, and I have no reason to change what that method is handed. So "20000230" still passes through, and so does "2000-3-5", which happens to be eight characters long. The new parsing only ever sees text that is dropped at present.

This leaves a small asymmetry that I accept. "2000-02-30" is not a real date, so the parser rejects it and the member stays unset, while "20000230" keeps going through as before. Tightening the compact form would alter results for data that is accepted now, and that is a separate decision. Single-digit months and days are not added either: "2000-3-15" has nine characters and is left out both before and after.

Blanks around a date are the other case worth covering. " 20000315" has nine characters, so today it is rejected for a single space. Because the text is trimmed before parsing and the compact layout is in the list, it comes back as "20000315". An empty value has length zero, matches no layout and gives an empty string, so it behaves as it does now.

The caregiver columns can be null in the data row, and the present conditions check IsL18_1Null and its siblings before they touch the value. I keep that check at each call, choosing an empty string when the column is null and calling the method only otherwise. The same goes for IsDobNull in the dependant loop. This way the method never has to know about data rows. The date lines also leave bLoaded alone, so a caregiver slot that is dropped for lack of other content is still dropped when its date becomes readable.

QuebecTaxProcessor.NetFileXml.cs passes the arrays of the Quebec form to these Add methods, and those calls need no change, because no signature moves and no entry shifts to another slot. What that code will notice is a date on entries that lacked one. The count of adult dependants can also rise, and whichever code fills the matching entries probably has its own test on Dob. That still has to be checked, because a filler that insists on eight characters would leave a counted row without an entry.

Two comments state the eight-character rule outright, one beside the child care date and one beside L18_1, and the note on k in the dependant loop says the same. All three would be false afterwards, so they are reworded along with the code. The summary of the count gains a sentence on where the year comes from, since the year is now read from the compacted text and not always from the raw Dob.

A test should pin each of the four separators with one date, for instance "2011-06-09", "2011/06/09", "2011.06.09" and "2011 06 09", all giving the same C30 as "20110609". It should cover both caregiver slots for H18 and H108, since they are separate lines. For the dependants, a person born in the year that makes them exactly 18 should count in both the compact and the separated form, and one born a year later should count in neither. Finally, "15-03-2000", "2000-02-30" and an empty string should still leave the member unset.

@@ -144,9 +144,10 @@
                     TP1DDeclarationFormulaire_TP1DTP1D_Enfant_frais_garde enfant = new TP1DDeclarationFormulaire_TP1DTP1D_Enfant_frais_garde();
                     // Only the first name goes into the entry, after MakeQCValidName.
                     enfant.C291 = MakeQCValidName(fname);
-                    string dob = engMgr.GetString("DependExp", "dob", i);
-                    // The birth date is passed to ToQCDate only when the stored string is exactly
-                    // eight characters. Any other length, including empty, leaves C30 unset.
+                    string dob = CompactDateText(engMgr.GetString("DependExp", "dob", i));
+                    // CompactDateText gives eight characters for a compact or separated year-first
+                    // date, and that text is passed to ToQCDate. Anything else, including an empty
+                    // value, comes back empty and leaves C30 unset.
                     if (dob.Length == 8)
                     {
                         enfant.C30 = ToQCDate(dob);
@@ -247,11 +248,13 @@
                 {
                     aidant.H14 = Convert.ToString(TP_H.L14_1);
                 }
-                // As with the other dates here, only an eight-character L18 value is converted by
-                // ToQCDate.
-                if (!TP_H.IsL18_1Null() && TP_H.L18_1.Length == 8)
-                {
-                    aidant.H18 = ToQCDate(TP_H.L18_1);
+                // As with the other dates here, the L18 value is first brought to its compact
+                // form. A null column or unrecognised text gives an empty string and leaves H18
+                // unset.
+                string date18 = TP_H.IsL18_1Null() ? "" : CompactDateText(TP_H.L18_1);
+                if (date18.Length == 8)
+                {
+                    aidant.H18 = ToQCDate(date18);
                 }
                 // Proche_heberge is always created. If no field below sets bLoaded, it is thrown
                 // away together with the whole entry.
@@ -372,9 +375,10 @@
                 {
                     aidant.H14 = Convert.ToString(TP_H.L14_2);
                 }
-                if (!TP_H.IsL18_2Null() && TP_H.L18_2.Length == 8)
-                {
-                    aidant.H18 = ToQCDate(TP_H.L18_2);
+                string date18 = TP_H.IsL18_2Null() ? "" : CompactDateText(TP_H.L18_2);
+                if (date18.Length == 8)
+                {
+                    aidant.H18 = ToQCDate(date18);
                 }
                 aidant.Proche_heberge = new TP1DDeclarationFormulaire_TP1DTP1D_Aidant_naturelProche_heberge();
                 if (TP_H.L24N_2 != 0)
@@ -492,9 +496,12 @@
                     // form.
                     aidant.H104 = Convert.ToString(TP_H.L104_1);
                 }
-                if (!TP_H.IsL108_1Null() && TP_H.L108_1.Length == 8)
-                {
-                    aidant.H108 = ToQCDate(TP_H.L108_1);
+                // L108 accepts the same compact and separated dates as L18 does for hosted
+                // caregivers.
+                string date108 = TP_H.IsL108_1Null() ? "" : CompactDateText(TP_H.L108_1);
+                if (date108.Length == 8)
+                {
+                    aidant.H108 = ToQCDate(date108);
                 }
                 // L114N, L116N and L118N are stored only when non-zero, cast to ushort, and each
                 // one marks the slot as loaded.
@@ -607,9 +614,10 @@
                 {
                     aidant.H104 = Convert.ToString(TP_H.L104_2);
                 }
-                if (!TP_H.IsL108_2Null() && TP_H.L108_2.Length == 8)
-                {
-                    aidant.H108 = ToQCDate(TP_H.L108_2);
+                string date108 = TP_H.IsL108_2Null() ? "" : CompactDateText(TP_H.L108_2);
+                if (date108.Length == 8)
+                {
+                    aidant.H108 = ToQCDate(date108);
                 }
                 if (TP_H.L114N_2 != 0)
                 {
@@ -776,11 +784,49 @@
             }
         }
         #endregion
+        #region Dates of related persons
+        /// <summary>
+        /// Date layouts that CompactDateText reads. All of them put the year first and need two
+        /// digits for month and day, so the order of day and month is never a guess.
+        /// </summary>
+        private static readonly string[] RelatedPersonDateLayouts =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd",
+            "yyyy MM dd"
+        };
+
+        /// <summary>
+        /// Brings a stored date to the eight-character form that ToQCDate is given, so that
+        /// "2011-06-09" becomes "20110609". Returns an empty string for text that is not a
+        /// recognised date. The caller must not pass null.
+        /// </summary>
+        private static string CompactDateText(string text)
+        {
+            // Eight-character text is taken as already compact and is returned as it stands,
+            // without a calendar check.
+            if (text.Length == 8)
+            {
+                return text;
+            }
+            DateTime parsed;
+            // The invariant culture keeps "/" a literal slash and the result independent of the
+            // machine's regional settings. Blanks around the date are ignored.
+            if (DateTime.TryParseExact(text.Trim(), RelatedPersonDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+        #endregion
         #region Form TP-1029.D-A-V - tax credits for qualifying children - Other dependants        Page 10
         /// <summary>
         /// Counts TP_A_C rows that have both a non-empty first and last name, an age of at least 18
         /// and a Line54 that Zero does not reject. The age is TaxEngineManager.TAX_YEAR minus the
-        /// four-digit year at the start of Dob.
+        /// four-digit year at the start of Dob, once CompactDateText has brought Dob to its
+        /// eight-character form.
         /// </summary>
         private int AutresPersonnesCharge
         {
@@ -789,13 +835,14 @@
                 int nnn = 0;
                 foreach (TaxQCDataRep.TP_A_CRow tp_Ac in _qcDataRep.TP_A_C.Rows)
                 {
-                    // k stays -1 when Dob is null, not eight characters or has a non-numeric year,
-                    // so such rows are never counted.
+                    // k stays -1 when Dob is null, is not a date that CompactDateText recognises or
+                    // has a non-numeric year, so such rows are never counted.
                     int k = -1;
-                    if (!tp_Ac.IsDobNull() && tp_Ac.Dob.Length == 8)
+                    string dob = tp_Ac.IsDobNull() ? "" : CompactDateText(tp_Ac.Dob);
+                    if (dob.Length == 8)
                     {
                         int bYr = 0;
-                        if (Int32.TryParse(tp_Ac.Dob.Substring(0, 4), out bYr))
+                        if (Int32.TryParse(dob.Substring(0, 4), out bYr))
                         {
                             // For Dob "20000315" the year is 2000. A TAX_YEAR of 2018 then gives k
                             // = 18, which passes the k >= 18 test, while 2017 gives 17 and the row
